When a flight's path looks wrong in the editor, nothing in the Scene view shows what its spline updater is working from. The anchor knot, the stored geographic place and height of each knot, and the wait for the next check are all private, so a lagging path looks the same as a broken one. Selecting a flight's spline object should show its knots with their heights, mark the anchor, show any gap between each knot and its stored place, and state in words what the updater is waiting for. Flight behaviour and player builds must stay unchanged.

The header comment sums up the job: the object sits on an anchor knot every frame, and every five seconds the knot positions are rebuilt if the player has moved far enough, or reinitialized if the knot count changed. So the spline is deliberately a little out of date between rebuilds. That is a sensible economy, but somebody looking at the Scene view has no way to tell this intended lag from a real fault in the path.

The facts that would settle the question are held in private members. The `knotPositions` list, the `flightDirection`, the `anchorPosition` and the 1.5 mile threshold are all private, and the anchor choice is made inside `RebuildKnotPositions` and kept only as a `WorldPosition`. Once that method has run, nothing says which knot the anchor came from. The gap is therefore one of presentation: the state exists, but it never reaches the person who needs it.

I want the display to appear on selection, because many flights may be active at once and markers on all of them would bury the view. Unity's `OnDrawGizmosSelected` fits that exactly. It also fits how the component comes into being: `Aircraft` adds it to the spline container with `AddComponent`, so drawing that needs no setup in the inspector works for every flight without touching the code that creates it.

Serialized inspector fields are the obvious alternative, and I decide against them. A list of numbers in the inspector does not show where a knot sits relative to its neighbours, and making `anchorPosition` or the knot list serializable would alter types that this class only uses. Log output would be worse still, since the question is spatial and changes continuously as the player moves.

The most useful thing to draw is the difference between two positions for the same knot. One is where the spline has it now, which is its local position passed through the container's `TransformPoint`. The other is where its stored geographic place and height put it at this moment. A solid marker goes on the first, a wire marker on the second, and a line joins them. Just after a rebuild the two should coincide, and any later separation is lag made visible.

The second position is already computed, but only as the `combined` local inside `ReturnPosition`, where it is converted to local space straight away. I don't want the drawing code to repeat that x, height, z combination, because a later adjustment to one copy would make the overlay lie about the other. Splitting it out as `ReturnWorldPosition`, with `ReturnPosition` converting its result, keeps a single definition for both the rebuild and the display.

Take a knot whose `Position` is (100, 0, 250) with a `yValue` of 40, in an unrotated, unscaled container at (20, 0, 50). Today `combined` is (100, 40, 250) and `ReturnPosition` gives (80, 40, 200). With the split, `ReturnWorldPosition` gives (100, 40, 250) and `ReturnPosition` still gives (80, 40, 200), so the value written into the spline is identical. Both markers land on (100, 40, 250) and the label reads a height of 40.0.

Now suppose the player moves, so that the same knot's `Position` becomes (90, 0, 250) while the container, following its anchor, is at (12, 0, 50). The local knot is still (80, 40, 200), so the spline draws it at (92, 40, 250) while the stored place is (90, 40, 250). At present that two-unit discrepancy is invisible. With the overlay it is a short line between a solid and a wire marker, beside text saying how far the player has moved towards the threshold.

Marking the anchor needs its index. I could work it out again from `flightDirection` while drawing, but that would report what the next rebuild would choose, not what the last one did. If the direction is assigned again between rebuilds, the two can probably disagree, and that is just the sort of case the overlay should expose. So `RebuildKnotPositions` records `anchorIndex` and takes `anchorPosition` from it. For four knots and `Incoming` the switch today picks `knotPositions[3]`; the new one yields 3 and reads the same element. Any other direction yields 0, as now.

The words matter as much as the markers. Without data the text says it is waiting for `Sync`. With data but no completed initialization it says so and gives the number of knots in the spline, so an empty spline explains itself with a zero. Otherwise it gives the direction, the miles moved out of 1.50 and the seconds until the next check. I floor that countdown at zero, because a disabled component would probably let the timer run past the interval.

A spline that gains or loses knots between checks needs care. The stored list and the spline then differ in length, and indexing one by the other's count would throw in the middle of drawing. The loop runs to the smaller of the two counts, and the status text changes to state both numbers and when reinitialization is due. With four stored knots and five in the spline, four are drawn and the text reads "from 4 to 5".

Two presentation details follow. Flight paths can cover long distances, so a fixed marker radius would be either a speck or a balloon; scaling by the editor's handle size keeps it steady on screen. The status is also placed at the object's position, which is the anchor's, so it could print over the anchor knot's own caption. Starting the status text with a line break drops it one line lower and keeps both legible.

Handle labels and handle sizes belong to the `UnityEditor` namespace, which does not exist in a player build. The drawing methods, the colours and the marker scale therefore all sit under `UNITY_EDITOR`, with the editor calls fully qualified so the imports stay as they are. Only `anchorIndex` and the split method remain in a build, and both take part in the rebuild itself. The header comment gains a sentence on the overlay, since it describes what the component does.

A test should pin the parts the rebuild relies on: for `Incoming` with several knots the object ends up at the last knot's position, for another direction at the first, and with a single knot both choices meet at index 0. The local knot positions after a rebuild should equal the stored x, height and z converted by the container. The drawing is better checked by eye, selecting a flight before data arrives, with an empty spline, after the player moves, and just after a knot is added.

@@ -3,7 +3,8 @@
  * moves. Sync stores the shared data and snapshots the player coordinate at that moment.
  * Initialize converts each knot into a WorldPosition as seen from that snapshot. Update keeps the
  * object on an anchor knot every frame. Every five seconds it rebuilds the knot positions if the
- * player has moved far enough, or reinitializes if the knot count changed.
+ * player has moved far enough, or reinitializes if the knot count changed. In the editor, selecting
+ * the object draws its knots, its anchor and what it is waiting for in the Scene view.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,8 +34,15 @@
         /// </summary>
         public Vector3 ReturnPosition(Transform containerTransform)
         {
-            Vector3 combined = new Vector3(worldPosition.Position.x, yValue, worldPosition.Position.z);
-            return containerTransform.InverseTransformPoint(combined);
+            return containerTransform.InverseTransformPoint(ReturnWorldPosition());
+        }
+
+        /// <summary>
+        /// The same combination of current x and z with the stored height, left in world space.
+        /// </summary>
+        public Vector3 ReturnWorldPosition()
+        {
+            return new Vector3(worldPosition.Position.x, yValue, worldPosition.Position.z);
         }
     }
 
@@ -46,6 +54,15 @@
     /// are repositioned.
     /// </summary>
     private const float rebuildOnDistanceMiles = 1.5f;
+
+#if UNITY_EDITOR
+    // Marker radius as a fraction of the handle size, so knots stay readable at any zoom
+    private const float knotMarkerScale = 0.12f;
+
+    private static readonly Color anchorColor = Color.green;
+    private static readonly Color knotColor = Color.cyan;
+    private static readonly Color driftColor = Color.yellow;
+#endif
 
     /// <summary>
     /// Set only by Sync, so Update and Initialize do nothing before Sync has been called.
@@ -57,6 +74,8 @@
     private List<KnotPositionData> knotPositions = new List<KnotPositionData>();
     private Pathing.TaxiDirection flightDirection;
     private WorldPosition anchorPosition;
+    // Index of the knot that anchorPosition was taken from at the last rebuild
+    private int anchorIndex;
 
     private SplineContainer container;
     private Spline spline;
@@ -209,11 +228,13 @@
     /// </summary>
     private void RebuildKnotPositions()
     {
-        anchorPosition = flightDirection switch
-        {
-            Pathing.TaxiDirection.Incoming => knotPositions[knotPositions.Count - 1].worldPosition,
-            _ => knotPositions[0].worldPosition,
+        anchorIndex = flightDirection switch
+        {
+            Pathing.TaxiDirection.Incoming => knotPositions.Count - 1,
+            _ => 0,
         };
+
+        anchorPosition = knotPositions[anchorIndex].worldPosition;
 
         transform.position = anchorPosition.Position;
 
@@ -225,4 +246,78 @@
             spline[i] = holder;
         }
     }
+
+#if UNITY_EDITOR
+    /// <summary>
+    /// Scene view overlay for the selected flight: a status text at the object and a marker for
+    /// each knot.
+    /// </summary>
+    private void OnDrawGizmosSelected()
+    {
+        // The leading line break keeps the status below the anchor knot's own caption.
+        UnityEditor.Handles.Label(transform.position, "\n" + ReturnStatusText());
+
+        if (!initialized)
+        {
+            return;
+        }
+
+        // The spline can gain or lose knots between two checks, so only knots present on both
+        // sides are drawn.
+        int knotCount = Mathf.Min(spline.Count, knotPositions.Count);
+
+        for (int i = 0; i < knotCount; i++)
+        {
+            DrawKnot(i);
+        }
+    }
+
+    /// <summary>
+    /// Solid marker where the spline has the knot now, wire marker where its stored position puts
+    /// it. The line between them is the drift since the last rebuild.
+    /// </summary>
+    private void DrawKnot(int index)
+    {
+        Vector3 localPosition = spline[index].Position;
+        Vector3 splinePosition = container.transform.TransformPoint(localPosition);
+        Vector3 storedPosition = knotPositions[index].ReturnWorldPosition();
+
+        bool isAnchor = index == anchorIndex;
+        float radius = UnityEditor.HandleUtility.GetHandleSize(splinePosition) * knotMarkerScale;
+
+        Gizmos.color = isAnchor ? anchorColor : knotColor;
+        Gizmos.DrawSphere(splinePosition, radius);
+
+        Gizmos.color = driftColor;
+        Gizmos.DrawLine(splinePosition, storedPosition);
+        Gizmos.DrawWireSphere(storedPosition, radius);
+
+        string caption = isAnchor ? $"Knot {index} (anchor)" : $"Knot {index}";
+        UnityEditor.Handles.Label(splinePosition, $"{caption}, height {knotPositions[index].yValue:F1}");
+    }
+
+    private string ReturnStatusText()
+    {
+        if (!hasData)
+        {
+            return "Waiting for Sync";
+        }
+
+        if (!initialized)
+        {
+            return $"Waiting to initialize, knots in spline: {container.Spline.Count}";
+        }
+
+        float nextCheck = Mathf.Max(0f, dutyCycle - (Time.time - cycleTimer));
+
+        if (spline.Count != knotPositions.Count)
+        {
+            return $"Knot count changed from {knotPositions.Count} to {spline.Count}, reinitializing in {nextCheck:F1} s";
+        }
+
+        float movedMiles = TransformUtilities.WorldCoordDistanceMilesFloat(lastPlayerCoord, commonData.PlayerData.PlayerWorldCoord);
+
+        return $"{flightDirection}, moved {movedMiles:F2} of {rebuildOnDistanceMiles:F2} mi, next check in {nextCheck:F1} s";
+    }
+#endif
 }
